Turning a list of objects into a DataTable always produces one column for every public property of the item type, in whatever order TypeDescriptor reports them. Callers who only want a few fields, or want them in a specific order for a grid or an export, have to build the full table and then remove or reorder columns. Please let callers name the properties they want and have the table contain exactly those columns, in the order given. An unknown or repeated name should fail clearly. Calls that pass no selection must behave as they do now.

ToDataTable chooses a shape from T. Strings and enums get one column. The listed numeric types, including their nullable forms, get one column named after the underlying type. Everything else goes to the property branch. That branch calls TypeDescriptor.GetProperties(type), adds one typed column per descriptor with Nullable<T> unwrapped, and fills each row by reading every descriptor from every item. Null values become DBNull. The caller has no say over which descriptors are used or in what order. The column set is always the full collection, in the collection's own order.

That is the gap. A view model or entity usually has more properties than a grid or export needs. Callers who want a subset have to build the whole table, call Columns.Remove for each unwanted column, and call SetOrdinal to move the rest. Every unwanted property is still read from every item before its column is dropped. The extension exists to turn a list into a ready-to-use table, so choosing columns belongs here, not in every caller.

I want an optional sequence of property names. When it is given, the property branch uses exactly those properties as columns, in the order listed. When it is missing, everything stays as it is. I plan to add it as a third optional parameter, propertyNames, with a default of null, after columnName. Existing calls such as list.ToDataTable() and list.ToDataTable("x") still bind to the same method and get the same result.

I looked at a separate overload that takes only IEnumerable<string>, and I am rejecting it. The existing comment on the string branch says callers may pass null for columnName on purpose. A call like list.ToDataTable(null) would then match both string and IEnumerable<string>. There is no conversion between those two types, so the call would become ambiguous and stop compiling. A trailing optional parameter avoids that.

The selection lives in a small private helper, SelectProperties. It takes the PropertyDescriptorCollection and the names and returns an ordered list of PropertyDescriptor. If the names are null or empty, it returns every descriptor from the collection in collection order, which matches what the branch does today. Otherwise it resolves each name with PropertyDescriptorCollection.Find(name, false). The match is case-sensitive, because these are the same names that become column names and that the row loop indexes by. The column-building loop and the row-filling loop both iterate with foreach (PropertyDescriptor prop in props). Both work on a List<PropertyDescriptor> without change, so only the line that computes props changes inside the branch.

I also considered filtering inside the two loops with a name check. That would keep TypeDescriptor order instead of the caller's order, and it would run the check once per property per item. Resolving the selection once up front gives the requested order, validates the names before any item is read, and leaves the loop bodies alone.

For bad input I want clear errors, not silent gaps. A null or empty entry is an ArgumentException naming propertyNames. So is a name the type does not have, and the message includes the name and the type's name. So is a name listed twice. If a duplicate were allowed through, table.Columns.Add would throw a DuplicateNameException, which says nothing about the argument. A misspelled name that was silently skipped would produce a table missing a column the caller thinks is there. I check duplicates by descriptor name against what is already selected. That matches how the row loop writes row[prop.Name].

Validation happens before any row is built, so an empty list with a bad name still throws. I think that is right, because the mistake is in the call, not in the data.

The other shapes need a decision. For string, enum and numeric lists there are no properties to select. A selection passed with such a list is ignored, just as the numeric branch already ignores columnName. I will update the comments in the string and numeric branches to say so. I will also update the file header, which describes the property shape as "one typed column per property". The parameter's XML doc will say that null or empty means every property and that the selection only applies to the property shape.

Here is an example with a Person type that has Name and Age, where Age is an int?, and one item: Name "Ann", Age null. Today the result has a column for each property in TypeDescriptor order, probably Name then Age, and one row "Ann", DBNull. With no selection the new code gives exactly that. With propertyNames of "Age" and "Name", the columns come out as Age (typed int) and Name, and the row reads DBNull, "Ann". With just "Name" there is one column and the row is "Ann". Age is never read. With "Email", the call throws an ArgumentException before any table is filled.

There are a few edge cases. A type with no public properties plus a non-empty selection now fails on the first name, where before it quietly produced a table without columns. Only callers who pass a selection are affected. A nullable enum list also falls through to the property branch, as the existing comment says. A selection there resolves against Nullable<T>'s descriptors. That is odd but consistent, and I am leaving that branch's routing alone. The default empty-string columnName is unaffected, because the property branch never used columnName.

Tests should pin down several things: no selection gives the same columns and values as today; a selection gives columns in the caller's order with the right DataType, and int? still maps to int; unselected properties become no columns; an unknown name, a null entry and a duplicate each raise ArgumentException with ParamName "propertyNames"; an empty selection behaves like none; and a string or int list ignores a selection without throwing.

Nothing else in the file changes. OrderByNumberFirst is untouched. The row-filling loop keeps its DBNull handling and its example comment, which stays accurate for the default case.

@@ -2,7 +2,8 @@
  * Builds DataTables from lists and sorts lists so numeric keys come first. ToDataTable picks a
  * shape from T. Strings and the listed numeric types give one column with a row per item. An enum
  * type gives a row per enum name. Any other type gives one typed column per property, read through
- * TypeDescriptor.
+ * TypeDescriptor. For that shape the caller may name the properties to keep; the columns then
+ * follow the order of the given names.
  */
 using System;
 using System.Collections;
@@ -24,14 +25,22 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="list"></param>
     /// <param name="columnName"></param>
+    /// <param name="propertyNames">
+    /// Properties to turn into columns, in column order. Null or empty selects every property.
+    /// Only used when T is neither a string, an enum nor one of the numeric types.
+    /// </param>
     /// <returns></returns>
-    public static DataTable ToDataTable<T>(this IList<T> list, string columnName = "")
+    /// <exception cref="ArgumentException">
+    /// A property name is null or empty, unknown on T, or listed more than once.
+    /// </exception>
+    public static DataTable ToDataTable<T>(this IList<T> list, string columnName = "", IEnumerable<string> propertyNames = null)
     {
       var type = typeof(T);
       if (type == typeof(string))
       {
         // The type name is used only when null is passed explicitly; the default empty string is
-        // kept as the table and column name.
+        // kept as the table and column name. A property selection does not apply here and is
+        // ignored.
         var table = new DataTable(columnName ?? type.Name);
 
         table.Columns.Add(columnName ?? type.Name);
@@ -75,8 +84,8 @@
 
       if (primitives.Contains(underlyingType))
       {
-        // This branch ignores columnName, and the table and column take the underlying type's
-        // name.
+        // This branch ignores columnName and propertyNames, and the table and column take the
+        // underlying type's name.
         var table = new DataTable(underlyingType.Name);
 
         table.Columns.Add(underlyingType.Name);
@@ -95,7 +104,10 @@
       {
         var table = new DataTable(type.Name);
 
-        var props = TypeDescriptor.GetProperties(type);
+        // Only the requested properties become columns, in the order the caller listed them;
+        // without a selection every property is used in TypeDescriptor order. Names are checked
+        // before any item is read.
+        var props = SelectProperties(type, TypeDescriptor.GetProperties(type), propertyNames);
 
         foreach (PropertyDescriptor prop in props)
         {
@@ -149,5 +161,45 @@
       return orderedList;
     }
 
+    /// <summary>
+    /// SelectProperties
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="all"></param>
+    /// <param name="propertyNames"></param>
+    /// <returns></returns>
+    private static IList<PropertyDescriptor> SelectProperties(Type type, PropertyDescriptorCollection all, IEnumerable<string> propertyNames)
+    {
+      var names = propertyNames?.ToList();
+      if (names == null || names.Count == 0)
+      {
+        return all.Cast<PropertyDescriptor>().ToList();
+      }
+
+      var selected = new List<PropertyDescriptor>();
+      foreach (var name in names)
+      {
+        if (string.IsNullOrEmpty(name))
+        {
+          throw new ArgumentException("Property names must not be null or empty.", nameof(propertyNames));
+        }
+
+        var prop = all.Find(name, false);
+        if (prop == null)
+        {
+          throw new ArgumentException($"Type '{type.Name}' has no property named '{name}'.", nameof(propertyNames));
+        }
+
+        if (selected.Any(p => p.Name == prop.Name))
+        {
+          throw new ArgumentException($"Property '{name}' is listed more than once.", nameof(propertyNames));
+        }
+
+        selected.Add(prop);
+      }
+
+      return selected;
+    }
+
   }
 }
